In the dark theme every window gets a dark background and light text, but the title bar and window frame stay light. The result is a bright strip above a dark client area, and it looks unfinished. The dark theme should also darken the title bar of every themed window where Windows supports it, both when a window opens and when the user switches themes while windows are open. The light theme should put the normal frame back. The login and password-recovery windows keep their own look. Older Windows versions that cannot do this must go on working as before.

Right now `ApplyTheme` only changes what WPF draws. In dark mode it sets `Background` to 0x2D2D30 and `Foreground` to 0xF1F1F1. It also puts the checkbox and radio-button styles into the window resources. In light mode it clears those values again. The caption bar and frame are not part of the WPF visual tree. The desktop window manager draws them, so none of these properties reach them. A dark window therefore opens with the system's light caption above a 0x2D2D30 body. Toggling the theme changes everything except the strip at the top.

Windows 10 and 11 let an application ask for a dark non-client area through `DwmSetWindowAttribute` with the immersive dark mode attribute. Builds from 20H1 on use attribute 20. The 1809 to 1909 builds used 19. The value is a 32-bit boolean passed by reference. I follow the usual practice of trying 20 first and falling back to 19 only when the call returns a non-zero HRESULT. On Windows 7 or 8 both calls fail with an error code and nothing happens, which is the behaviour I want there. Calling the API through P/Invoke is the least invasive route. The other option the code suggests is a custom chrome with `WindowStyle="None"` and a hand-drawn caption. That would change every window's layout, resizing and system menu, and this class applies themes to windows it does not own. One native attribute keeps the real frame and only recolours it.

The handle comes from `WindowInteropHelper`. `ApplyTheme` is reached in two ways. One is the class-level `Loaded` handler. By then the HWND exists, so the attribute is set before the user sees much of the window. The other is `ToggleTheme`, which walks `Application.Current.Windows`. A window can be in that collection after construction but before `Show`, and then its handle is still `IntPtr.Zero`. In that case the helper returns early, and the `Loaded` handler applies the right colours once the window is shown. That is why the check on a zero handle matters.

Windows does not always repaint the caption of a window that is already visible when the attribute changes. Usually it waits until the frame is repainted for some other reason, such as activation. To make a toggle visible at once, I call `SetWindowPos` with `SWP_FRAMECHANGED` plus the no-size, no-move, no-z-order and no-activate flags. That forces a non-client recalculation without moving, resizing or stealing focus. It is the standard way to ask for a frame repaint. I call it even when the DWM call failed, because on systems without the feature it does nothing visible.

`dwmapi.dll` exists on every Windows version this WPF program can realistically run on. Still, a missing DLL would throw `DllNotFoundException` from inside a `Loaded` handler and take the window down, which is a poor trade for a cosmetic feature. I catch that single exception and return, leaving the frame as it is. I do not catch anything wider, to match how the rest of the class handles errors.

The call goes after the existing if/else in `ApplyTheme` and receives `IsDarkTheme` itself. Both branches then get the matching frame, with value 1 in dark mode and 0 in light mode. Setting 0 on a window that was never dark is harmless. The early return for `Login`, `RecoveryPass` and `PasswordSuccessWindow` comes before this call, so those windows keep their light frame together with their light body, as the comment there says they should. The class summary describes what the dark theme changes, so I extend it to mention the frame and caption. Its last sentence, that the light theme removes all of it, stays accurate.

Take a concrete example on a Windows 11 machine with the light theme active and `MainWindow` open. A toggle today sets the body to 0x2D2D30 and the caption stays white. With the new code, `DwmSetWindowAttribute(handle, 20, 1, 4)` returns 0 and the caption turns dark straight after the frame-changed repaint. On a 1809 build the first call returns an error, the second call with 19 succeeds, and the outcome is the same. Toggling back sends 0 through the same path, and the caption is light again.

Nothing that callers rely on changes. `ToggleTheme`, `IsDarkTheme` and `ThemeChanged` keep their signatures and order of effects. The saved setting is still written through `AppSettings.Load().Save()`. The new constants and imports are private. The file needs `System.Runtime.InteropServices` for `DllImport` and `System.Windows.Interop` for the handle helper. I keep both in the alphabetical order of the existing usings.

A unit test cannot easily inspect the caption colour. I would check by hand that a newly opened window in dark mode gets a dark caption. Toggling with two windows open should switch both captions immediately without moving focus. The login window's frame should stay light in both themes. An automated test can at least show that `ApplyTheme` on a window that is constructed but not shown does not throw, and that the later `Loaded` handler gives it the dark frame.

@@ -1,12 +1,15 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace Authh
 {
     /// <summary>
-    /// Светлая и темная тема всей программы: темная дает каждому окну темный фон и светлый текст,
+    /// Светлая и темная тема всей программы: темная дает каждому окну темный фон, темную рамку
+    /// с заголовком (где Windows это поддерживает) и светлый текст,
     /// который наследуют надписи; стандартные элементы (кнопки, поля, списки, таблицы, строка
     /// состояния) сохраняют свой светлый вид и темный текст. Светлая убирает все это.
     /// </summary>
@@ -14,6 +17,16 @@
     {
         private static readonly Brush DarkBackground = new SolidColorBrush(Color.FromRgb(0x2D, 0x2D, 0x30));
         private static readonly Brush DarkForeground = new SolidColorBrush(Color.FromRgb(0xF1, 0xF1, 0xF1));
+
+        // Атрибут DWM для темной рамки окна: 20 в Windows 10 20H1 и новее, 19 в более ранних сборках Windows 10
+        private const int DwmUseImmersiveDarkMode = 20;
+        private const int DwmUseImmersiveDarkModeOld = 19;
+
+        private const uint SwpNoSize = 0x0001;
+        private const uint SwpNoMove = 0x0002;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+        private const uint SwpFrameChanged = 0x0020;
 
         // Флажки и переключатели берут цвет текста из своего стиля, а не из окна
         private static readonly Style DarkCheckBoxStyle = CreateForegroundStyle(typeof(CheckBox));
@@ -64,6 +77,33 @@
                 window.Resources.Remove(typeof(CheckBox));
                 window.Resources.Remove(typeof(RadioButton));
             }
+
+            SetDarkTitleBar(window, IsDarkTheme);
+        }
+
+        private static void SetDarkTitleBar(Window window, bool dark)
+        {
+            // Рамку и заголовок окна рисует Windows, а не WPF, поэтому фон окна их не меняет
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero) return; // Окно еще не показано, тему применит обработчик Loaded
+
+            int value = dark ? 1 : 0;
+            try
+            {
+                if (DwmSetWindowAttribute(handle, DwmUseImmersiveDarkMode, ref value, sizeof(int)) != 0)
+                {
+                    DwmSetWindowAttribute(handle, DwmUseImmersiveDarkModeOld, ref value, sizeof(int));
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // Без DWM окно просто сохраняет обычную рамку
+                return;
+            }
+
+            // Уже показанное окно перерисовывает заголовок только после смены рамки
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SwpNoSize | SwpNoMove | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
         }
 
         private static Style CreateForegroundStyle(Type targetType)
@@ -72,5 +112,11 @@
             style.Setters.Add(new Setter(Control.ForegroundProperty, DarkForeground));
             return style;
         }
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
     }
 }
